Eight of the members that UserInvoiceDao overrides throw NotImplementedException: lookup and delete by int id, typed queries, and both paged reads. The service already hands its paged requests straight to this class, so every one of them fails.

All eight should do real work. Int ids should behave like the same id given as text. Typed queries should accept the same filter fragments as the untyped ones. Paged reads should count pages from 1, filter, sort in a stable order, return an empty page past the end, and reject page numbers or sizes below 1 and unknown sort property names.

At the bottom of the class sit eight overrides whose whole body is a throw of NotImplementedException: Delete(int), DeleteAsync(int), two GetAllPagedAsync overloads, the generic Query and QueryAsync, Single(int) and SingleAsync(int). They satisfy the compiler, and every one fails the moment it is used. That would be harmless if nobody reached them, but UserInvoiceService returns dao.GetAllPagedAsync(predicate, pageNumber, itemsPerPage, ascending, sortingExpression) directly, so a paged request through the service can only end in that exception.

I want to fill in all eight rather than only the one with a known caller. They have one cause, and anyone holding the object through its RepositoryBase type has no way to tell which members are real. I also want each one to live beside its working relative, the int lookup next to the string lookup and the typed query next to the untyped one, instead of in a block at the end that reads like leftovers.

The int-keyed four are small. The class summary already describes string-keyed lookup and delete, so the int forms convert the number to text and call those. The tempting alternative is to run the same statement with an int parameter. If the Id column is textual, which it probably is given the string overloads, SQL Server converts the column to int for the comparison, and a single non-numeric Id can make the statement fail. Passing text avoids that, and it still works against a numeric column because there the parameter is what gets converted.

Overload resolution deserves a check, because a method that calls its own name can recurse by accident. Single(id.ToString()) has a string argument, so it can only bind to the string overload, and the same holds for Delete and the async pair. As an example, Single(42) throws today; afterwards it gives exactly what Single("42") gives, including whatever that returns for an id that does not exist.

The typed queries need a decision about what their query argument means. It could be a complete statement, as it is for Execute, or a fragment appended after a WHERE clause, as it is for the untyped Query. I choose the fragment. Two overloads with the same name and the same parameter list should not differ in contract just because a type argument is present, and the comment on QueryAsync already speaks of a leading-connective rule shared with Query. Callers who need to run a complete statement have other members for that.

So the generic Query selects the UserInvoice columns, appends the fragment after WHERE 1=1, and lets Dapper build TAny from the result by column name. Columns with no matching member on TAny are ignored, which is what makes a slimmer type useful here. With the fragment " AND Status=@Status" and a parameter object holding Status, a call that throws now returns the matching rows as TAny. A scalar TAny would receive the first column, which is Id; that is ordinary Dapper behaviour and I leave it alone.

The paged reads are the real design work. The signature takes Func<UserInvoice, bool> and Func<UserInvoice, object>, which are compiled delegates, not expression trees. There is nothing in them to translate into a WHERE or an ORDER BY. The honest implementation is to read the rows through GetAllAsync and then filter, sort and slice in memory. Each page therefore costs a full read of the table, and I want that stated in a comment that points to QueryPage, which takes SQL fragments and so can page on the server.

Changing the signature to Expression, or writing a small translator, would be the other route. The first breaks the override and probably the service's own signature as well; the second is far more machinery than this class should carry. I keep the contract as it is.

Sorting has to be stable across calls, because page 1 and page 2 are separate reads and a read with no ORDER BY guarantees no order. If two rows tie on the requested key, they could swap between calls, so one shows up twice and the other never. I therefore always add Id as the last key. With no keys given, Id alone decides. The ascending flag applies to every key including Id, so a descending request simply reverses the ascending order whenever the ids are distinct.

The base of pageNumber is not stated anywhere in the stubs, so I have to settle it. The name suggests a number a person would read, so the first page is 1. If some caller counts from 0, Skip with a negative count would quietly hand back the first page for both 0 and 1. I prefer ArgumentOutOfRangeException for anything below 1, and the same for itemsPerPage. Nothing can depend on those inputs working, since today every input throws.

Take 25 rows that pass the predicate with itemsPerPage at 10. Today pageNumber 3 throws NotImplementedException. Under the new code it skips 20 rows and returns the last 5, and pageNumber 4 would skip 30, which is past the end, so it returns an empty list. The skip count has to be computed as long: pageNumber 2147483647 with itemsPerPage 2 would wrap to -4 in int arithmetic, and Skip(-4) skips nothing, so an absurd page would come back as the first one.

The overload that takes a sortingProperty name resolves it to a public property of UserInvoice and passes a key selector to the delegate overload, so the filtering, ordering and slicing rules exist once. I ignore case in the name, since callers may well send "createtime" for CreateTime. A name that matches nothing raises ArgumentException instead of silently falling back to Id order, because a wrong order is hard to notice. A null or empty name is different: it states no preference, so Id order is right. This needs System.Reflection for BindingFlags and PropertyInfo.

Nulls get a little care as well. A null predicate means no filter, and a null sortingExpression array is treated like an empty one, because the service forwards both unchanged. Null key values need nothing special, since the default comparer places them first in ascending order. The header comment says every method takes its own connection, which stops being true for members that only forward, so it needs a sentence naming the exception, and the class summary should say where the int keys go.

Tests should pin the paging first: 25 rows giving 10, 10, 5 and then nothing, a tie on the sort key broken by Id in both directions, page 0 and size 0 rejected, and an unknown property name rejected while a differently cased one works. Against a database, Single(42) should match Single("42"), Delete(42) should remove the same row that Delete("42") would, and a typed query with a filter should return the same rows as the untyped one with the same fragment and parameters.

@@ -6,7 +6,8 @@
  * transaction, in the bulk import, lives and ends within its single call. Filtered reads and
  * deletes take raw SQL fragments from the caller and concatenate them into the statement, while
  * values travel separately as Dapper parameters. Many synchronous methods have an async twin that
- * runs the same SQL.
+ * runs the same SQL. The int-keyed overloads and the GetAllPagedAsync reads are the exception to the
+ * connection rule: they open none of their own and work through the methods that do.
  */
 using Calratec.Framework.Domain.Entities.Model;
 using Calratec.Framework.Domain.Entities.Model.Dto;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 using System;
@@ -26,7 +28,8 @@
 	 /// <summary>
 	 /// Fills in the RepositoryBase&lt;UserInvoice&gt; overrides with hand-written SQL. It adds
 	 /// string-keyed lookup and delete, a counted page query, a visibility toggle, an ordering
-	 /// update and a column-driven bulk insert.
+	 /// update and a column-driven bulk insert. Lookups and deletes by int id go through the
+	 /// string-keyed versions.
 	 /// </summary>
 	 public class UserInvoiceDao: RepositoryBase<UserInvoice>
 	 {
@@ -52,6 +55,14 @@
 			}
 			return mode;
 		}
+        /// <summary>
+        /// Same lookup as Single(string). The id travels as text, so the Id column is never
+        /// converted to int for the comparison.
+        /// </summary>
+        public override UserInvoice Single(int id)
+        {
+            return Single(id.ToString());
+        }
         public UserInvoice Singles(string query, object parameters = null)
 		{
 			UserInvoice mode = new UserInvoice();
@@ -86,6 +97,13 @@
                 conn.Close();
             }
             return model;
+        }
+        /// <summary>
+        /// Async twin of Single(int).
+        /// </summary>
+        public override async Task<UserInvoice> SingleAsync(int id)
+        {
+            return await SingleAsync(id.ToString());
         }
         public override  IEnumerable<UserInvoice> GetAll()
 		{
@@ -153,6 +171,25 @@
 						FROM UserInvoice 
 						WHERE 1=1 " + query;
                 list = conn.Query<UserInvoice>(sql, parameters);
+				conn.Close();
+			}
+			return list;
+		}
+        /// <summary>
+        /// Takes the same filter fragment as Query, but maps the UserInvoice columns to TAny by
+        /// name. Columns without a matching member on TAny are ignored.
+        /// </summary>
+        public override IEnumerable<TAny> Query<TAny>(string query, object parameters = null)
+		{
+			IEnumerable<TAny> list;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				string sql = @"SELECT 
+						Id,Types,CompanyName,CompanyCode,CompanyAddress,CompanyTel,Bank,Account,Name,Tel,Address,Addressx,Province,City,Area,Street,Status,ExtTag,ExtFlag,ExtMore,UserId,CreateTime
+						FROM UserInvoice 
+						WHERE 1=1 " + query;
+				list = conn.Query<TAny>(sql, parameters);
 				conn.Close();
 			}
 			return list;
@@ -185,6 +222,75 @@
 			return list;
 		}
         /// <summary>
+        /// Returns one page, counted from 1, of the rows that satisfy predicate; a null predicate
+        /// keeps every row. Rows are ordered by the given keys and then by Id, all in the same
+        /// direction. A page past the end is empty.
+        /// </summary>
+        public override async Task<IEnumerable<UserInvoice>> GetAllPagedAsync(Func<UserInvoice, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<UserInvoice, object>[] sortingExpression)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+            if (itemsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerPage));
+            }
+            // The predicate and the keys are compiled delegates and cannot be turned into SQL, so
+            // the whole table is read and narrowed in memory. QueryPage pages on the server.
+            IEnumerable<UserInvoice> rows = await GetAllAsync();
+            if (predicate != null)
+            {
+                rows = rows.Where(predicate);
+            }
+            List<Func<UserInvoice, object>> keys = new List<Func<UserInvoice, object>>();
+            if (sortingExpression != null)
+            {
+                keys.AddRange(sortingExpression);
+            }
+            // Each page is a separate read, so ties need a fixed order or a row could appear on
+            // two pages and another on none.
+            keys.Add(row => row.Id);
+            IOrderedEnumerable<UserInvoice> sorted = null;
+            foreach (Func<UserInvoice, object> key in keys)
+            {
+                if (sorted == null)
+                {
+                    sorted = ascending ? rows.OrderBy(key) : rows.OrderByDescending(key);
+                }
+                else
+                {
+                    sorted = ascending ? sorted.ThenBy(key) : sorted.ThenByDescending(key);
+                }
+            }
+            List<UserInvoice> list = sorted.ToList();
+            // Computed as long, because a huge page number would wrap to a negative int and
+            // return the first page.
+            long skip = (long)(pageNumber - 1) * itemsPerPage;
+            if (skip >= list.Count)
+            {
+                return new List<UserInvoice>();
+            }
+            return list.Skip((int)skip).Take(itemsPerPage).ToList();
+        }
+        /// <summary>
+        /// Pages like the overload above, sorted by the UserInvoice property with the given name,
+        /// in any letter case. A null or empty name sorts by Id alone; an unknown one throws.
+        /// </summary>
+        public override async Task<IEnumerable<UserInvoice>> GetAllPagedAsync(Func<UserInvoice, bool> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true)
+        {
+            if (string.IsNullOrEmpty(sortingProperty))
+            {
+                return await GetAllPagedAsync(predicate, pageNumber, itemsPerPage, ascending);
+            }
+            PropertyInfo property = typeof(UserInvoice).GetProperty(sortingProperty, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null)
+            {
+                throw new ArgumentException("UserInvoice has no property named " + sortingProperty, nameof(sortingProperty));
+            }
+            return await GetAllPagedAsync(predicate, pageNumber, itemsPerPage, ascending, row => property.GetValue(row));
+        }
+        /// <summary>
         /// Async twin of Query: identical SQL and the same leading-connective rule for the query
         /// fragment.
         /// </summary>
@@ -199,6 +305,24 @@
 						FROM UserInvoice 
 						WHERE 1=1 " + query;
                 list = await conn.QueryAsync<UserInvoice>(sql, parameters);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Async twin of the typed Query, with the same SQL and mapping.
+        /// </summary>
+        public override async Task<IEnumerable<TAny>> QueryAsync<TAny>(string query, object parameters = null)
+        {
+            IEnumerable<TAny> list;
+            using (IDbConnection conn = CalratecDbConnection)
+            {
+                conn.Open();
+                string sql = @"SELECT 
+						Id,Types,CompanyName,CompanyCode,CompanyAddress,CompanyTel,Bank,Account,Name,Tel,Address,Addressx,Province,City,Area,Street,Status,ExtTag,ExtFlag,ExtMore,UserId,CreateTime
+						FROM UserInvoice 
+						WHERE 1=1 " + query;
+                list = await conn.QueryAsync<TAny>(sql, parameters);
+                conn.Close();
             }
             return list;
         }
@@ -426,6 +550,13 @@
 			}
 			return rel;
 		}
+        /// <summary>
+        /// Same delete as Delete(string), with the id passed as text.
+        /// </summary>
+        public override int Delete(int id)
+        {
+            return Delete(id.ToString());
+        }
         public int DeleteWhere(string query, object parameters = null)
         {
             int rel = 0;
@@ -455,6 +586,14 @@
 			return rel;
 		}
         
+        /// <summary>
+        /// Async twin of Delete(int).
+        /// </summary>
+        public override async Task<int> DeleteAsync(int id)
+        {
+            return await DeleteAsync(id.ToString());
+        }
+
         /// <summary>
         /// Flips the isshow column of one row and returns the affected rows.
         /// </summary>
@@ -546,45 +685,5 @@
             }
             return value;
         }
-
-        public override int Delete(int id)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Task<int> DeleteAsync(int id)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Task<IEnumerable<UserInvoice>> GetAllPagedAsync(Func<UserInvoice, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<UserInvoice, object>[] sortingExpression)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Task<IEnumerable<UserInvoice>> GetAllPagedAsync(Func<UserInvoice, bool> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override IEnumerable<TAny> Query<TAny>(string query, object parameters = null)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Task<IEnumerable<TAny>> QueryAsync<TAny>(string query, object parameters = null)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override UserInvoice Single(int id)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Task<UserInvoice> SingleAsync(int id)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
